When a card pack's result disagrees with the player's collection, or with the number of unique cards the pack declares, the opening screen carries on and says nothing. The player then sees a wrong count or a broken summary, and nobody can tell which pack caused it. Such mismatches should be reported in the Unity log with the pack and the numbers involved, while the sequence itself behaves as before.

The opening sequence trusts two relations that it never checks. For each revealed card it derives the quantity owned earlier by subtracting what the pack gave from card.Quantity, on the assumption that the collection already includes the new copies. In the summary it starts one entrance per index up to the pack's UniqueCards, on the assumption that the pack result holds that many cards. If either assumption fails, nothing at these points records it, and the cause probably lies in pack configuration or in the code that grants the cards, well away from this screen.

The first relation breaks visibly in the sign of originQuantity. With 5 copies owned and 2 from the pack it is 3, which is sound, and no message appears. With 2 owned and 3 from the pack it is -1. Today that value simply flows on, and since only 0 marks a new card, the new-card sound is not played either. With the check in place the value is still -1 and still flows on, but a warning names the pack, the card's position and rarity, the gained and owned amounts, and the result. I use the position because it can be worked out from the pack's card count and the remaining counter, and I would rather not lean on a name for the card model that I would have to check first.

The second relation can fail in three ways. If a pack declares 5 unique cards and its result holds 3, the loop still asks slots 4 and 5 to start, and these have no card from this pack. If it declares 3 and holds 5, two cards never start their entrance. If it declares more than there are summary slots, the loop indexes past the end of the array. The first two become warnings. The last is an error, because it cannot work whatever the pack result contains. All three comparisons sit before the loop, so the message is already written when a bad index throws, and a tap that cuts the entrance short during its waits cannot suppress it.

I considered clamping the loop or flooring the earlier quantity at zero. Either would hide the bad data and change what the player sees, and I don't yet know which side of the mismatch is wrong. OpenCardsPacksView hands its packs straight to Show, and throwing there would turn a display problem into a blocked flow. Logging leaves that choice open. The volume stays low too: at most one message per card and two per pack, and none for consistent data.

A test should pin down the boundaries: an earlier quantity of exactly 0 is an ordinary new card and must stay silent, as must equal declared and received counts, and a declared count equal to the number of slots. An earlier quantity of -1 should give one warning, and a count that is off by one in either direction should give the matching message. Passing the screen as the log context also lets someone in the editor click through to the object.

@@ -317,6 +317,15 @@
                 // gained. For example, 5 owned with 2 from the pack gives 3. A value of 0 marks a
                 // new card and plays the rarity's new-card sound.
                 int originQuantity = card.Quantity - _currentCardQuantityEnumerator.Current.Value;
+                if (originQuantity < 0)
+                {
+                    // The collection holds fewer copies than the pack says it added, so the two
+                    // disagree. The reveal goes on with the negative value.
+                    int cardPosition = _cardsPackEnumerator.Current.Value.Count - _uniqueCardsLeft + 1;
+                    Debug.LogWarning($"Card pack '{_currentCardPack.Name}', card {cardPosition} ({card.Model.Rarity.Name}): " +
+                        $"gained {_currentCardQuantityEnumerator.Current.Value} but only {card.Quantity} owned, " +
+                        $"previous quantity comes out as {originQuantity}.", this);
+                }
 
                 // Legendary and regular cards use different prefabs, so the panel is rebuilt only
                 // when the legendary flag changes and is otherwise reused.
@@ -471,6 +480,24 @@
             }
 
             int uniqueCards = _cardsPackEnumerator.Current.Key.UniqueCards;
+            int receivedCards = _cardsPackEnumerator.Current.Value.Count;
+            // Reported before the entrance loop, so the cause is logged even if a slot below fails.
+            if (uniqueCards > ResumeCardPanels.Length)
+            {
+                Debug.LogError($"Card pack '{_currentCardPack.Name}' declares {uniqueCards} unique cards " +
+                    $"but the summary has only {ResumeCardPanels.Length} slots.", this);
+            }
+            if (receivedCards < uniqueCards)
+            {
+                Debug.LogWarning($"Card pack '{_currentCardPack.Name}' declares {uniqueCards} unique cards " +
+                    $"but its result holds {receivedCards}; {uniqueCards - receivedCards} summary entrances have no card.", this);
+            }
+            else if (receivedCards > uniqueCards)
+            {
+                Debug.LogWarning($"Card pack '{_currentCardPack.Name}' declares {uniqueCards} unique cards " +
+                    $"but its result holds {receivedCards}; {receivedCards - uniqueCards} cards never start their summary entrance.", this);
+            }
+
             // Slots start their entrance one after another, 0.1 s apart.
             for (int i = 0; i < uniqueCards; i++)
             {
